When a physics animation goes wrong, the log gives little to work with. The handlers write only the bare exception message, without saying which operation failed, which object and property were being animated, or what the underlying cause was. Setting up an animation on a missing target, a misspelled property, or one that cannot be set or has no current value passes silently. A failure that occurs before the animator exists can also raise a second error from the handler, hiding the first. Failures should be traceable from the log, and handling them should not cause new ones. Working animations must behave as before.

Five handlers in this class catch Exception and treat it almost identically. Each passes ex.Message to HaloLogger with the HALO# tag at debug level, and then cleans up. Four of them call base.Stop with EndAction.Cancel and then animator.Dispose(); the fifth, for the stopped event, only disposes. Stopping and releasing is sensible. What is weak is the information left behind, plus one unsafe assumption in the cleanup.

The information problem comes from logging the message alone. A message such as "Object reference not set to an instance of an object." is the same whether Play, Pause, Stop or a frame update raised it, and the same for every animated object. Several image items and popups animate Scale through this class, so one anonymous line does not lead back to any of them. The operation, the built-in function, the target type and the property name are all at hand when the exception is caught, and none is used.

The second loss is the cause. The frame update writes the new value through SetValue, which takes a target and a property name, so it probably goes through reflection. When a property setter throws under reflection, the exception that arrives is a TargetInvocationException, whose message only says that the target of an invocation threw. The useful part sits in InnerException, which the present lines never read.

The unsafe assumption is the unconditional animator.Dispose() in each handler. If Play fails before an animator has been created, which is probably possible on the first run, that call dereferences null. The NullReferenceException then leaves the catch block and reaches the caller, who sees an error about the cleanup instead of the original one. A null-conditional call is enough to fix that.

The setup step has a quieter gap. It looks up the runtime property, tolerates a null target and a null member, and stores whatever it gets in from. A misspelled property therefore leaves from as null without a word. Play later hands that null to animator.SetFrom, far from the line with the mistake. The right time to mention it is when the target and property are supplied.

I considered throwing an ArgumentException from setup. It would be louder, but it would turn a call that returns today into one that fails, and the class otherwise handles its own trouble by logging. So I keep the method returning normally with the same fields assigned, and add a log line that states the specific problem. No caller has to change, and one that sets up "Scale" on an image item or popup follows the same path with no new output, provided the property has a value.

For the handlers, extending each log call in place would repeat the same long expression five times and invite drift. I prefer one private method that logs and aborts, used by the four handlers that stop the animation, and a smaller one that only logs. The stopped-event handler uses the smaller one and disposes the animator itself, because it does not call base.Stop today and has no reason to begin. The operation name is passed with nameof, so a rename cannot leave a stale label.

Take a frame update on an ImageItem whose Scale setter throws an InvalidOperationException with the message "no parent", assuming SetValue uses reflection. The present handler logs only "Exception has been thrown by the target of an invocation." With the new lines, and the Snap function, the entry reads "OnFrameUpdate failed for Snap animation of ImageItem.Scale: TargetInvocationException: Exception has been thrown by the target of an invocation. ---> InvalidOperationException: no parent". The old text is still inside it, so a search for that sentence continues to match.

For the setup case, take a View target with the property "Scal" and the Snap function. Now member is null, from becomes null, and nothing is written. With the new lines from is still null and the method still returns, but the log says "AnimateTo cannot prepare Snap animation of View.Scal: the target has no such public property". Setting up "Y" on the same view with 300 finds a property, and as long as it is writable and holds a value, nothing is logged.

The setup check distinguishes four situations: no target, no public property of that name, a property without a setter, and a property whose current value is null. Their order matters, since a null target also yields a null member and would otherwise be blamed on the property. I do not compare the destination's type with the property's type. Passing the integer 300 for Y is an existing use, and whether a conversion happens is decided elsewhere, so a warning there could easily be wrong.

I walk the whole InnerException chain rather than unwrapping only the reflection wrapper. A failing type initializer wraps its cause in the same way, and the loop covers both without naming either. Each level contributes its type name and message, joined by an arrow. Stack traces would be more complete, but they would make a handler on the frame path very noisy; type, message and operation should be enough to find the place.

The cleanup order stays as it is: log, stop the base animation, dispose the animator. I put the disposal in a finally block because the handler for Stop is reached when base.Stop itself throws, and calling it again may well throw again. Today such a second exception skips the disposal. With finally the animator is released and the second exception still propagates as it does now, so nothing is newly swallowed. I do not null the field afterwards, since that would alter what later calls meet.

The description has to be safe in odd states, because it runs while something is already wrong. The target or the property name may be null if Play runs without any setup, so both have a fallback: the text becomes "(no target)" or "(no property)". If the logger records its calling method, entries will probably point at the shared helper from now on, but the operation name in the text makes up for that. Tag and level stay the same.

Tests should pin a few things. Setting up an unknown property or a null target must still return without throwing. Play must not leak a NullReferenceException from its own cleanup when it fails before an animator exists. A setter that throws during a frame should end the animation as it does now. If the log can be captured, one check on the operation, the Type.Property pair and the inner message would be worthwhile, along with one that a valid Scale or Y setup logs nothing.

@@ -117,6 +117,12 @@
             this.to = destinationValue;
             var member = target?.GetType().GetRuntimeProperty(propertyName);
             this.from = member?.GetValue(target);
+
+            string problem = FindTargetProblem(member);
+            if (problem != null)
+            {
+                HaloLogger.Log(nameof(AnimateTo) + " cannot prepare " + DescribeAnimation() + ": " + problem, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
+            }
         }
 
         /// <summary>
@@ -144,9 +150,7 @@
             }
             catch (Exception ex)
             {
-                HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                base.Stop(EndAction.Cancel);
-                animator.Dispose();
+                AbortOnFailure(nameof(Play), ex);
             }
         }
 
@@ -165,9 +169,7 @@
             }
             catch (Exception ex)
             {
-                HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                base.Stop(EndAction.Cancel);
-                animator.Dispose();
+                AbortOnFailure(nameof(Pause), ex);
             }
         }
 
@@ -203,9 +205,7 @@
             }
             catch (Exception ex)
             {
-                HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                base.Stop(EndAction.Cancel);
-                animator.Dispose();
+                AbortOnFailure(nameof(Stop), ex);
             }
         }
 
@@ -254,9 +254,7 @@
             }
             catch (Exception ex)
             {
-                HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                base.Stop(EndAction.Cancel);
-                animator.Dispose();
+                AbortOnFailure(nameof(OnFrameUpdate), ex);
             }
         }
         
@@ -276,9 +274,79 @@
             }
             catch (Exception ex)
             {
-                HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                animator.Dispose();
-            }
+                LogFailure(nameof(OnStopped), ex);
+                animator?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Log a failed operation, then stop the animation and release its animator.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private void AbortOnFailure(string operation, Exception ex)
+        {
+            LogFailure(operation, ex);
+            try
+            {
+                base.Stop(EndAction.Cancel);
+            }
+            finally
+            {
+                // The failure may have happened before an animator was created.
+                animator?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Log a failed operation together with the animation it belongs to and all causes.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private void LogFailure(string operation, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            HaloLogger.Log(operation + " failed for " + DescribeAnimation() + ": " + reason, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
+        }
+
+        /// <summary>
+        /// Describe the animation for log messages.
+        /// </summary>
+        /// <returns>Built-in function, target type and property name.</returns>
+        private string DescribeAnimation()
+        {
+            string targetName = target?.GetType().Name ?? "(no target)";
+            return builtInFunction + " animation of " + targetName + "." + (propertyName ?? "(no property)");
+        }
+
+        /// <summary>
+        /// Find out why the current target and property can not be animated.
+        /// </summary>
+        /// <param name="member">Property found on the target, or null.</param>
+        /// <returns>Description of the problem, or null if there is none.</returns>
+        private string FindTargetProblem(PropertyInfo member)
+        {
+            if (target == null)
+            {
+                return "there is no target object";
+            }
+            if (member == null)
+            {
+                return "the target has no such public property";
+            }
+            if (!member.CanWrite)
+            {
+                return "the property has no setter";
+            }
+            if (from == null)
+            {
+                return "the property has no current value to start from";
+            }
+            return null;
         }
 
         /// <summary>
